When the user steps through payment vouchers, the previous and next buttons do nothing if there is no further voucher or the voucher number box is empty, so they look broken. Say when there is no previous or next voucher. From an empty box, previous should open the last voucher and next the first.

The handlers for previous and next only act when a neighbouring code is found. In that case they run GetInfo and dispose voucherRow. When none is found, control falls straight to maxCodeRow.Dispose() or minCodeRow.Dispose(), and the handler ends without any sign to the user. An empty nTextBox5 is quieter still, because the outer block closes with no alternative and the click has no effect at all. In both cases the user cannot tell a boundary from a button that failed.

The two situations need different answers. At a boundary the form already shows the right voucher, so a short message is enough. I prefer that to wrapping round to the other end, which would replace the voucher on screen without warning. With an empty box there is no current position, so a message would only send the user to another button. It is more useful to let previous start from the end and next from the beginning. The handlers of the last and first buttons, buttonX11_Click and buttonX13_Click, should already do that loading, so I call them instead of repeating their queries.

Take saved codes 3, 5 and 9. With 3 in the box, previous now changes nothing and says nothing; afterwards it shows "سند قبلی وجود ندارد" and voucher 3 stays in place. With 9 in the box, next shows "سند بعدی وجود ندارد" in the same way. With the box empty, both buttons are silent today; afterwards previous opens 9 and next opens 3. With 5 in the box, neither new branch runs, so the buttons still open 3 and 9.

One case still has to be checked: an empty box in a year without vouchers. The two handlers I call probably return without a message there, and I leave that alone because it is their own behaviour. A test should pin down both boundaries, both buttons from an empty box and an ordinary step from a middle code. It should also confirm that a boundary click leaves the number and the loaded voucher unchanged.

@@ -569,7 +569,17 @@
           this.GetInfo();
           voucherRow.Dispose();
         }
+        else
+        {
+          // No saved code lies below the current one, so the voucher on screen stays.
+          MessageBox.Show("سند قبلی وجود ندارد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
         maxCodeRow.Dispose();
+      }
+      else
+      {
+        // With an empty number box there is no current position, so start from the last voucher.
+        this.buttonX11_Click(sender, e);
       }
     }
 
@@ -595,7 +605,17 @@
           this.GetInfo();
           voucherRow.Dispose();
         }
+        else
+        {
+          // No saved code lies above the current one, so the voucher on screen stays.
+          MessageBox.Show("سند بعدی وجود ندارد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
         minCodeRow.Dispose();
+      }
+      else
+      {
+        // With an empty number box there is no current position, so start from the first voucher.
+        this.buttonX13_Click(sender, e);
       }
     }
 
